The mod's swing keybind has two preset keys, C and Joystick1Button3, but only C is ever used to drive an actual swing, and suppression is only checked against C. Nothing shows that a press the keybind ignores (while sleeping or with the map open) also leaves the spear in hand and the cooldown untouched. The stab push is only checked for a single stick direction. The suite should cover a full swing from either preset key, a suppressed press doing nothing to the spear or the trackers, and stab pushes for mirrored stick directions.

Every swing in this suite is started by `Frame(..., KeyCode.C)`. The joystick preset appears only once, in `KeybindHeldByEitherKeyUnlessSuppressed`, where it is read through `player.IsPressed` with nothing suppressing it. That shows the keybind reports the joystick key as held. It does not show that holding that key for a frame throws the spear, starts the cooldown and gets the spear tracked. If the player hook compares against one key code instead of going through the keybind, the suite would still pass.

Suppression has the same gap. The keybind test holds C while `Sleeping` is true and then with `input[0].mp` true, and expects `IsPressed` to be false. No case covers the joystick key under suppression. No case runs a frame while suppressed to check that the hook respects it: the cooldown should stay 0, `SpearManager.ActiveSpear` should stay null, and hand 0 should still hold the spear.

I add three things. First, in the keybind test, just before its `Assert.Throws` line, I hold only Joystick1Button3, check it with the map open, then clear `mp` and check it while sleeping. This reuses the same state the test has already set up. Because I put the player back awake with `mp` false, the `Assert.Throws` line after it is unaffected.

Second, I add a theory that runs over both preset keys. It arms one spear, runs one frame with that key, and asserts the three results the existing tests already establish for C: the cooldown is 19 (as in `ModsInitHooksOnceAndSetsUpKeybind`), the spear's mode is `Weapon.Mode.Thrown` (as in `SwingThrowsFirstSpearOnly`), and `ActiveSpear.ActiveMeleeSpear` is that spear (as in the stab theory). Repeating C in the theory is intentional. If the C row passes and the joystick row fails, the fault is in the key, not in the setup. A theory with `KeyCode` inline data is fine, since enum constants are valid attribute arguments.

Third, I add a theory for a suppressed frame. It has two rows, sleeping only and map open only, so a failure points at the flag that leaked. It sets `player.Sleeping` and `player.input[0].mp` before calling `Frame` with C. I can trust the input field to survive into the hook because the stab theory already sets `input[0]` the same way and relies on its `analogueDir` being read. `Armed` zeroes both trackers, so I can assert cooldown 0 and a null `ActiveSpear` without state leaking in from other tests, and I check that hand 0 still holds the spear. I do not assert a spear mode here, because the tests do not establish which mode a held spear reports.

For the stab theory I only add rows I can derive exactly from its doc comment. The push is the unit stick times 5, and the spear's x velocity drops to 0.1. The `ThrowWithoutKeyIsPlainAndNotTracked` comment says that with input x at 0 the throw direction points to +x. So I keep `digital` at 0 for the new rows, and the 0.1 assertion stays valid. Under the current rows, stick (0.6, -0.8) gives a push of (3, -4), and the zero stick with digital (1, 1) gives (3.5355, 3.5355). The new row with stick (-0.8, 0.6) should give (-4, 3), which checks that the sign flips on both axes. The row with stick (0, -1) should give (0, -5), which checks a push along one axis only, so an x component would not come from nowhere.

I leave out a negative digital row. With input x at -1 the throw probably points to -x, and the spear's velocity might then become -0.1 rather than 0.1. I don't want to guess that. I also leave out a grounded stab, because the tests do not say what a grounded player's velocity is after the frame.

The header comment lists what the suite covers, so I extend that list to include a swing from either preset key and a suppressed press leaving the spear in hand. I also extend the stab doc comment to describe the two new rows. No existing assertion is dropped or loosened, and no helper changes.

@@ -3,8 +3,9 @@
  * mods-init once. Each test then builds an armed player and simulates frames by replacing the held
  * keys and updating the player, then the spear. The cooldown and the melee spear sit in static
  * trackers shared by every test, so Armed zeroes both before each setup. The tests cover keybind
- * setup and suppression, a swing throwing only hand 0's spear, the cooldown running out, stab
- * pushes, plain throws, taking the spear back, and clearing on session start and on shutdown.
+ * setup and suppression, a swing by either preset key, a suppressed press leaving the spear in
+ * hand, a swing throwing only hand 0's spear, the cooldown running out, stab pushes in several
+ * directions, plain throws, taking the spear back, and clearing on session start and on shutdown.
  */
 using System;
 using System.Reflection;
@@ -76,6 +77,14 @@
         player.Sleeping = false;
         player.input[0].mp = true;
         Assert.False(player.IsPressed(MainMod.SwingSpear));
+        // Suppression does not depend on which preset key is held: Joystick1Button3 with the map
+        // open, and then while sleeping, must read as not pressed too.
+        Input.HeldKeys = new() { KeyCode.Joystick1Button3 };
+        Assert.False(player.IsPressed(MainMod.SwingSpear));
+        player.input[0].mp = false;
+        player.Sleeping = true;
+        Assert.False(player.IsPressed(MainMod.SwingSpear));
+        player.Sleeping = false;
         // The id repeats the mod's own keybind id, so registering it again must throw.
         Assert.Throws<ArgumentException>(() => PlayerKeybind.Register(MainMod.MOD_ID + ":SwingSpear", "", "", KeyCode.C, KeyCode.C));
     }
@@ -93,6 +102,38 @@
         Assert.Same(second, player.grasps[1].grabbed);
     }
 
+    [Theory]
+    [InlineData(KeyCode.C)]
+    [InlineData(KeyCode.Joystick1Button3)]
+    public void EitherPresetKeySwingsAndStartsCooldown(KeyCode key)
+    {
+        // Either preset key held for one frame is expected to throw the spear, track it as the
+        // melee spear and leave the cooldown at 19, just as C does.
+        Spear spear = new Spear();
+        Player player = Armed(spear);
+        Frame(player, spear, key);
+        Assert.Equal(19, PlayerHooks.CooldownTracker.Cooldown);
+        Assert.Equal(Weapon.Mode.Thrown, spear.mode);
+        Assert.Same(spear, SpearHooks.SpearManager.ActiveSpear.ActiveMeleeSpear);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void SuppressedKeyLeavesSpearHeld(bool sleeping, bool mapOpen)
+    {
+        // C held while sleeping, or with the map open, is expected to start no swing: the cooldown
+        // stays 0, no melee spear is tracked and hand 0 still holds the spear.
+        Spear spear = new Spear();
+        Player player = Armed(spear);
+        player.Sleeping = sleeping;
+        player.input[0].mp = mapOpen;
+        Frame(player, spear, KeyCode.C);
+        Assert.Equal(0, PlayerHooks.CooldownTracker.Cooldown);
+        Assert.Null(SpearHooks.SpearManager.ActiveSpear);
+        Assert.Same(spear, player.grasps[0].grabbed);
+    }
+
     [Fact]
     public void CooldownRunsOutThenForgetsMeleeSpear()
     {
@@ -110,11 +151,15 @@
     /// <summary>
     /// Airborne (canJump 0), the unit stick (0.6, -0.8) is expected to give a push of (3, -4),
     /// which is 5 along the stick; with the stick at zero, the digital (1, 1) is used instead,
-    /// normalized to about (0.7071, 0.7071), and times 5 gives 3.5355 on each axis.
+    /// normalized to about (0.7071, 0.7071), and times 5 gives 3.5355 on each axis. The mirrored
+    /// stick (-0.8, 0.6) is expected to give (-4, 3), and the stick (0, -1) a push of (0, -5)
+    /// along y alone.
     /// </summary>
     [Theory]
     [InlineData(0.6f, -0.8f, 0, 3f, -4f)]
     [InlineData(0f, 0f, 1, 3.5355f, 3.5355f)]
+    [InlineData(-0.8f, 0.6f, 0, -4f, 3f)]
+    [InlineData(0f, -1f, 0, 0f, -5f)]
     public void StabSlowsSpearAndPushesAirbornePlayer(float stickX, float stickY, int digital, float pushX, float pushY)
     {
         Spear spear = new Spear();
